Reading a saved user configuration currently requires the query to return every column: the main lockchart layout, the CKeys lockchart layout and all the list display flags. A query that needs only the main layout still has to select the rest, because the lookup asks for all of them by name. Let whoever sets up the reading leave out the CKeys layout, the list flags or both, so that narrower queries work. Groups left out should keep the values a new configuration starts with. Existing use must read everything exactly as it does today.

A saved configuration has three parts that are natural to want separately: the main lockchart layout, the CKeys lockchart layout and the list display flags. The present code treats them as one block. GenerateFieldIndexes asks the result set for every column by name, and Read then builds a UserConfiguration by calling a getter for every one of those ordinals except IDUser. Nothing lets a caller say that a query carries only some of them.

The cause is simply that both steps are unconditional. Take a query that selects IDUser, HeaderExpanded, SplitterLeft, SplitterTop, ZoomValue and Flipped. The lookups for the main layout succeed, but the next ones ask for CKeysLockchartSplitterLeft and its neighbours, which are absent. What GetFieldIndex does with an unknown name still has to be checked; it probably either throws or returns -1. In the second case Read passes -1 to GetDouble, which is no better.

So the choice has to affect both methods together. Skipping only the lookups leaves ordinals at their initial -1 while Read still uses them, and skipping only the reads still demands the columns. I therefore fix the choice when the indexer is constructed and keep it in two readonly fields, mIncludeCKeysLockchart and mIncludeLists. An instance cannot look up one set of columns and then read another, because neither flag can change between the two calls.

I considered passing the choice to Read instead. That would leave GenerateFieldIndexes unaware of it, and that method probably has its signature fixed by IDatabaseFieldIndexer, so a parameter there is not a change I can make in one place. I also considered treating an ordinal of -1 as "not selected" and skipping it silently. That would hide a misspelt column behind a default value, whereas a stated choice keeps a missing column in an included group as visible as it is now.

The main lockchart layout stays mandatory. It is the basic group, and there is a practical reason as well: the CKeys header flag is looked up under the name HeaderExpanded, the same column the main layout uses. With the main layout always selected, including the CKeys group asks for only its four own columns on top. Making all three groups optional would add a combination where the CKeys group quietly depends on a column belonging to a group that was left out.

That shared column looks odd, since the other four CKeys settings have prefixed names of their own. I leave it alone. Whether the stored table has a separate column for it has to be checked against the schema, and pointing the lookup at a name that does not exist would break reading for everyone. It also changes a result that nobody is asking to change here, so it is a separate question.

In GenerateFieldIndexes the CKeys lookups go inside a condition. The list lookups come last, so a return ahead of them is enough when lists are left out, and the eight assignments keep their shape. The cost is that a group added later must go before that return or replace it, so I put a short comment there. IDUser is still looked up first in every case, which means a narrower query must still select it.

Read needs a little more reshaping, because an object initializer cannot hold a conditional group. I keep the initializer for the main layout, hold the result in a local, and then assign the CKeys and list values member by member under their conditions. The nested initializer syntax already assigns into the objects that UserConfiguration holds, so writing configuration.Lists.KeyListShowAll does the same job. The comment at the top of the file describes initializers for all the groups, so its wording has to change too.

With full use the values come out the same. Suppose a row has HeaderExpanded true, SplitterLeft 240.5, CKeysLockchartSplitterLeft 180.0 and LockchartShowStates 2. Today the result has Lockchart.SplitterLeft 240.5, CKeysLockchart.SplitterLeft 180.0, both header flags true and Lists.LockchartShowStates 2. An indexer built without arguments passes true for both groups, takes every branch and gives the same five values, with the getters called in the same order.

Now take the narrow row: HeaderExpanded true, SplitterLeft 240.5, SplitterTop 120.0, ZoomValue 100, Flipped false, plus IDUser. Built with false for both groups, the indexer looks up six names and calls five getters. Lockchart carries those five values, while CKeysLockchart and Lists hold whatever a freshly constructed UserConfiguration gives them. Under the present lines the same row leads to thirteen further lookups, twelve of them for names the query does not have, the exception being the repeated HeaderExpanded.

The edge to be clear about is that a left-out group is indistinguishable from a saved group that happens to equal the defaults. A caller who reads a partial configuration and then saves the whole object could overwrite stored settings with defaults. That is a matter for whoever opts in, so the constructor's summary states what such a group contains. The transceiver creates its indexer with no arguments and hands its query result to Read, so it keeps the full behaviour and needs no change.

Tests should pin down four combinations using a stub IDatabaseRows that records the names requested and fails on unknown ones. Without arguments, all columns are requested and all three groups are filled. With both groups left out, only IDUser and the five main columns are requested. With just one group included, its values arrive and the other group equals that of a new UserConfiguration. A last check is that IsInitialized becomes true after the lookups in the narrowest case, since it should not depend on which groups take part.

@@ -2,9 +2,10 @@
  * Looks up the ordinals of a user's saved view settings and reads one row into a UserConfiguration
  * made of three nested groups: the main lockchart layout, the CKeys lockchart layout and the list
  * display flags. IsInitialized depends only on IDUser, yet Read never reads IDUser, so that
- * ordinal serves only as the initialization marker. The groups are filled through nested object
- * initializers, which assign into the Lockchart, CKeysLockchart and Lists objects that
- * UserConfiguration already holds instead of replacing them.
+ * ordinal serves only as the initialization marker. The CKeys layout and the list flags can be
+ * left out for queries that do not select their columns; the main layout is always read. Values
+ * are assigned into the Lockchart, CKeysLockchart and Lists objects that UserConfiguration
+ * already holds instead of replacing them.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.Interfaces;
@@ -52,7 +53,24 @@
         public int LockchartShowStates = -1;
         public int LockchartShowStructure = -1;
 
-        public UserConfigurationFieldIndexer() { }
+        /// <summary>
+        /// These are fixed at construction, so that the lookups and Read always cover the same
+        /// groups.
+        /// </summary>
+        private readonly bool mIncludeCKeysLockchart;
+        private readonly bool mIncludeLists;
+
+        public UserConfigurationFieldIndexer() : this(true, true) { }
+
+        /// <summary>
+        /// The columns of a group that is not included are never looked up or read, and that group
+        /// keeps the values of a new UserConfiguration.
+        /// </summary>
+        public UserConfigurationFieldIndexer(bool includeCKeysLockchart, bool includeLists)
+        {
+            this.mIncludeCKeysLockchart = includeCKeysLockchart;
+            this.mIncludeLists = includeLists;
+        }
 
         public bool IsInitialized
         {
@@ -76,11 +94,20 @@
             this.ZoomValue = rows.GetFieldIndex("ZoomValue");
             this.Flipped = rows.GetFieldIndex("Flipped");
 
-            this.CKeysLockchartHeaderExpanded = rows.GetFieldIndex("HeaderExpanded");
-            this.CKeysLockchartSplitterLeft = rows.GetFieldIndex("CKeysLockchartSplitterLeft");
-            this.CKeysLockchartSplitterTop = rows.GetFieldIndex("CKeysLockchartSplitterTop");
-            this.CKeysLockchartZoomValue = rows.GetFieldIndex("CKeysLockchartZoomValue");
-            this.CKeysLockchartFlipped = rows.GetFieldIndex("CKeysLockchartFlipped");
+            if (this.mIncludeCKeysLockchart)
+            {
+                this.CKeysLockchartHeaderExpanded = rows.GetFieldIndex("HeaderExpanded");
+                this.CKeysLockchartSplitterLeft = rows.GetFieldIndex("CKeysLockchartSplitterLeft");
+                this.CKeysLockchartSplitterTop = rows.GetFieldIndex("CKeysLockchartSplitterTop");
+                this.CKeysLockchartZoomValue = rows.GetFieldIndex("CKeysLockchartZoomValue");
+                this.CKeysLockchartFlipped = rows.GetFieldIndex("CKeysLockchartFlipped");
+            }
+
+            // Only the list columns may follow this return.
+            if (!this.mIncludeLists)
+            {
+                return;
+            }
 
             this.KeyListShowAll = rows.GetFieldIndex("KeyListShowAll");
             this.CylinderListShowAll = rows.GetFieldIndex("CylinderListShowAll");
@@ -96,7 +123,7 @@
         {
             // Each value is read by the ordinal stored earlier, so calling Read before
             // GenerateFieldIndexes passes -1 to every getter.
-            return new UserConfiguration()
+            UserConfiguration configuration = new UserConfiguration()
             {
                 Lockchart =
                 {
@@ -105,27 +132,31 @@
                     SplitterTop = rows.GetDouble(this.SplitterTop),
                     ZoomValue = rows.GetInteger(this.ZoomValue),
                     Flipped = rows.GetBoolean(this.Flipped)
-                },
-                CKeysLockchart =
-                {
-                    HeaderExpanded = rows.GetBoolean(this.CKeysLockchartHeaderExpanded),
-                    SplitterLeft = rows.GetDouble(this.CKeysLockchartSplitterLeft),
-                    SplitterTop = rows.GetDouble(this.CKeysLockchartSplitterTop),
-                    ZoomValue = rows.GetInteger(this.CKeysLockchartZoomValue),
-                    Flipped = rows.GetBoolean(this.CKeysLockchartFlipped)
-                },
-                Lists =
-                {
-                    KeyListShowAll = rows.GetBoolean(this.KeyListShowAll),
-                    CylinderListShowAll = rows.GetBoolean(this.CylinderListShowAll),
-                    LockchartShowAll = rows.GetBoolean(this.LockchartShowAll),
-                    LockchartShowOnlyElectronic = rows.GetBoolean(this.LockchartShowOnlyElectronic),
-                    PersonListShowAll = rows.GetBoolean(this.PersonListShowAll),
-                    RemoteListShowAll = rows.GetBoolean(this.RemoteListShowAll),
-                    LockchartShowStates = rows.GetInteger(this.LockchartShowStates),
-                    LockchartShowStructure = rows.GetInteger(this.LockchartShowStructure),
                 }
             };
+
+            if (this.mIncludeCKeysLockchart)
+            {
+                configuration.CKeysLockchart.HeaderExpanded = rows.GetBoolean(this.CKeysLockchartHeaderExpanded);
+                configuration.CKeysLockchart.SplitterLeft = rows.GetDouble(this.CKeysLockchartSplitterLeft);
+                configuration.CKeysLockchart.SplitterTop = rows.GetDouble(this.CKeysLockchartSplitterTop);
+                configuration.CKeysLockchart.ZoomValue = rows.GetInteger(this.CKeysLockchartZoomValue);
+                configuration.CKeysLockchart.Flipped = rows.GetBoolean(this.CKeysLockchartFlipped);
+            }
+
+            if (this.mIncludeLists)
+            {
+                configuration.Lists.KeyListShowAll = rows.GetBoolean(this.KeyListShowAll);
+                configuration.Lists.CylinderListShowAll = rows.GetBoolean(this.CylinderListShowAll);
+                configuration.Lists.LockchartShowAll = rows.GetBoolean(this.LockchartShowAll);
+                configuration.Lists.LockchartShowOnlyElectronic = rows.GetBoolean(this.LockchartShowOnlyElectronic);
+                configuration.Lists.PersonListShowAll = rows.GetBoolean(this.PersonListShowAll);
+                configuration.Lists.RemoteListShowAll = rows.GetBoolean(this.RemoteListShowAll);
+                configuration.Lists.LockchartShowStates = rows.GetInteger(this.LockchartShowStates);
+                configuration.Lists.LockchartShowStructure = rows.GetInteger(this.LockchartShowStructure);
+            }
+
+            return configuration;
         }
     }
 }
